The simulator accepts shot arguments it cannot use. A shot with too few numbers crashes halfway through the run, once its frame comes. Extra numbers, or a time outside the 120 seconds played, are silently ignored. Bad shots should be rejected with a clear message before any frame plays.

Main turns each argument into a float array by splitting on ':' and ','. The frame loop then reads shot[0] on every frame and shot[1] to shot[3] only when the rounded time matches the current frame. So "2.5:1,0" parses into three numbers and looks fine at first. The t = 0 report prints, and only on frame 150 does shot[3] throw IndexOutOfRangeException, with part of the game already printed. "2.5:1,0,3,7" loses its fourth coordinate without a word. A time whose Math.Round(shot[0] * 60) falls below 1 or above 120 * 60 never matches a frame, so "0.001:1,0,3" or "200:1,0,3" does nothing, and the user is not told. A parsed "NaN" time behaves the same way.

I want to check every shot once, right after parsing and before BuildScene's scene runs its first frame. Guarding inside the loop would be the wrong place: it would either keep crashing late or skip the shot quietly, which is the problem itself. A bad argument writes a line to Console.Error naming its position and text, sets Environment.ExitCode to 1, and returns, so scripts can notice. Fields that do not parse still throw from float.Parse as the comment says. I leave that alone.

The range test is written as a negated "1 ≤ frame ≤ 120 * 60" so that NaN, which fails every comparison, is rejected too. The bound uses the same 120 * 60 as the loop, so a shot at exactly 120 s (frame 7200) is still accepted. Shots that fire after the last ship is gone stay valid, because nothing in the arguments can know that ahead of time. The loop comment claiming that a time rounding to 0 or below never fires stays true but no longer tells why, since such times never reach the loop, so it needs rewording.

Examples: "2.5:1,0" now stops before any output with "shot 1 needs SECONDS:X,Y,Z but got 3 numbers". "0.005:1,0,3" rounds to frame 0 and is refused instead of doing nothing. "2.5:1,0,3" still fires on frame 150. A test should pin down all three cases and check that the exit code is 1.

@@ -60,11 +60,26 @@
         GameController gController = BuildScene();
         // "2.5:1,0,3" becomes {2.5, 1, 0, 3}; a field that does not parse throws.
         float[][] shots = Array.ConvertAll(args, arg => Array.ConvertAll(arg.Split(':', ','), float.Parse));
+        // Every shot needs a time and three coordinates, and its time must round to a frame that is
+        // played; a bad one is reported before the first frame instead of failing or vanishing later.
+        for (int i = 0; i < shots.Length; ++i) {
+            if (shots[i].Length != 4) {
+                Console.Error.WriteLine("shot {0} needs SECONDS:X,Y,Z but got {1} numbers: {2}", i + 1, shots[i].Length, args[i]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            double shotFrame = Math.Round(shots[i][0] * 60);
+            if (!(shotFrame >= 1 && shotFrame <= 120 * 60)) {
+                Console.Error.WriteLine("shot {0} is not within the 120 s played: {1}", i + 1, args[i]);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         bool shipsLeft = true;
         for (int frame = 1; frame <= 120 * 60 && shipsLeft; ++frame) {
             foreach (float[] shot in shots) {
-                // Seconds round to the nearest frame, so 2.5 s fires on frame 150; a time that
-                // rounds to 0 or below never fires.
+                // Seconds round to the nearest frame, so 2.5 s fires on frame 150; times that
+                // round outside the frames played were already refused above.
                 if (Math.Round(shot[0] * 60) == frame) {
                     Shoot(new Vector3(shot[1], shot[2], shot[3]));
                 }
